Students and teachers imported from the CSV files all get placeholder names: the username as first name and "from CSV" as last name, even when the file has real names in further columns. Lists of people are hard to read that way. Let either file supply real names through columns headed "FirstName" and "LastName", wherever they stand after the username and class columns. Case and spaces in those headings should not matter. Files without such headings must import exactly as now, and anyone whose name is left blank should keep the present placeholder.

The need shows in the two object initialisers for people. Both the student and the teacher set Name to a FullName whose First is g.Key and whose Last is the literal "from CSV". The same key is also the Email and the DistrictUsername, so the name carries no information beyond the username.

The cause sits further down, in ToCsvParts. It splits a line on commas, takes parts[0] as Username and parts[1] as ClassName, and drops everything after that. CsvEntry has only those two fields, so even a file with good names in its third and fourth columns loses them before any Student or Teacher is built.

Take a file whose second line reads Username,Class,FirstName,LastName and which then has the row alice,Math,Alice,Smith. Under the present lines the entry holds alice and Math, and the resulting name is First "alice", Last "from CSV". With the new lines the entry also holds Alice and Smith, and the name becomes First "Alice", Last "Smith".

The simplest approach would be to say that the third column is the first name and the fourth is the last name. I reject it because extra columns are documented as ignored today. Somebody may well keep a grade or a note in the third column, and a fixed position would silently turn that into a first name. A heading is a clear statement of intent, so a file that doesn't use these headings keeps its present result.

An option on ImportClientConfiguration is the other candidate, since the file paths already come from there. It would need a new setting in another type, and the user would have to keep that setting in step with the layout of the file. The factory builds this client with return new CsvImportClient(config), and I want that call to go on working with nothing new to fill in. The file can describe itself.

ParseCsv already skips two lines before it reads any rows, but nothing in it says which of the two is the heading line. One of them may be a title or a remark. I therefore look in both, in order, and take the first match. The number two gets a name, HeadingLineCount, because the skip and the lookup have to agree: if they drifted apart, a roster row could be searched for headings or a heading line read as a person.

The lookup starts after the first two columns. Username and class stay bound to positions zero and one whatever their headings say, so a heading "FirstName" over the username column must not make the username double as a first name. A plain loop from FixedColumnCount handles this, and it also copes with a heading line that has only one or two parts, where the loop body never runs. Headings are compared ignoring case and with spaces taken out, so "First Name" and "firstname" both match, as does a heading with a stray space after the comma.

When no heading matches, FindColumn returns -1 and GetName returns null for every row. GetName also returns null when the column lies past the end of a row. With the headings above, the row bob,Art has two parts while the name columns are 2 and 3, so both names are null and bob keeps First "bob", Last "from CSV". A short row must not fail the import, because today it is a perfectly valid entry.

I trim the names but leave the username and class name untouched. The two cases differ: the ids are hashed from the username and the class name, so trimming either would change ids for any file that has stray spaces, and systems that have stored those ids would probably see new people and sections. A name is only displayed, and a leading space in it is never wanted. Trimming also turns a cell of spaces into an empty string, which then counts as blank.

One person can have several rows, one per class, so a rule is needed for names that appear on some rows only. I take the first non-empty value for each part separately. With alice,Math,,Smith followed by alice,Art,Alice,Jones the result is First "Alice", Last "Smith". Taking both parts from one row would be stricter, but it would throw away a usable value whenever the rows are filled in unevenly, and conflicting names for one username are a mistake in the file in any case.

The placeholder also applies to each part on its own. A row with only a first name gives First "Alice", Last "from CSV". That looks a little odd, but both parts of the name are always filled today, and whatever reads them probably relies on that. Leaving Last null would be a new state for callers to deal with. Since students and teachers follow the same rules, both go through one GetFullName helper in place of two copies of the fallback.

The timing of the read needs care. File.ReadAllLines runs when ParseCsv is called, while parsing and filtering wait for enumeration. The heading lookup also runs at call time, on lines already in memory, so a missing file still fails at the same moment as before. Take accepts a file with fewer than two lines, so an empty file still gives no entries and no error. IsValidEntry needs no change, because a missing name is no reason to drop a row.

Quoting stays unsupported. A last name such as "Smith, Jr." is still cut at its comma, and the columns after it shift by one. That limit already applies to class names, and lifting it would alter how every existing row is read, so it doesn't belong with this feature. The comment on ToCsvParts keeps saying so, while its claims about trimming and ignored columns have to be corrected, as does the opening comment on what a row contains.

Tests should pin down both files, since each is read separately. The main cases are headings present with full names, headings absent with a filled third column that stays ignored, headings written as "first name" with the columns in reverse order, and headings on either the first or the second line. I would add the short row for bob, the two uneven rows for alice, and a check that Email, the ids and the sections are the same with and without the name columns.

@@ -1,7 +1,8 @@
 /*
  * Serves roster data from a students CSV file and a teachers CSV file, whose paths come from
  * ImportClientConfiguration, under one fixed district and one school. Each row parses into a
- * username and a class name. Sections come from grouping student rows by class, students and
+ * username and a class name, plus a first and last name when the heading lines name columns for
+ * them. Sections come from grouping student rows by class, students and
  * teachers from grouping rows by username. Every id is an object id hashed from a username or
  * class name. Files are reread on each call, the school argument is ignored, and queries with no
  * CSV equivalent throw NotSupportedException.
@@ -22,6 +23,9 @@
         {
             public string Username;
             public string ClassName;
+            // Null or empty when the file has no such column or the row leaves it blank.
+            public string FirstName;
+            public string LastName;
         }
 
         private readonly ImportClientConfiguration _importClientConfiguration;
@@ -31,6 +35,16 @@
         /// </summary>
         private const string DistrictId = "58d291f5de01430001c8d192";
         private const string SchoolId = "CSV";
+        /// <summary>
+        /// Number of lines at the top of each file that hold headings instead of roster rows.
+        /// </summary>
+        private const int HeadingLineCount = 2;
+        /// <summary>
+        /// Username and class name always take the first columns, whatever their headings say.
+        /// </summary>
+        private const int FixedColumnCount = 2;
+        private const string FirstNameHeading = "FirstName";
+        private const string LastNameHeading = "LastName";
 
         public CsvImportClient(ImportClientConfiguration importClientConfiguration)
         {
@@ -133,7 +147,7 @@
                         School = SchoolId,
                         Email = g.Key,
                         Credentials = new UserCredentials {DistrictUsername = g.Key},
-                        Name = new FullName {First = g.Key, Last = "from CSV"}
+                        Name = GetFullName(g)
                     }));
         }
 
@@ -148,23 +162,67 @@
                         School = SchoolId,
                         Email = g.Key,
                         Credentials = new UserCredentials {DistrictUsername = g.Key},
-                        Name = new FullName {First = g.Key, Last = "from CSV"}
+                        Name = GetFullName(g)
                     }));
         }
 
+        /// <summary>
+        /// Takes all rows of one username. Each part of the name comes from the first row that
+        /// fills it in, and falls back to a placeholder on its own when no row does.
+        /// </summary>
+        private static FullName GetFullName(IGrouping<string, CsvEntry> person)
+        {
+            return new FullName
+            {
+                First = FirstNonEmpty(person.Select(e => e.FirstName)) ?? person.Key,
+                Last = FirstNonEmpty(person.Select(e => e.LastName)) ?? "from CSV"
+            };
+        }
+
+        private static string FirstNonEmpty(IEnumerable<string> values)
+        {
+            return values.FirstOrDefault(v => !string.IsNullOrEmpty(v));
+        }
+
         private static string GenerateId(string item)
         {
             return item.GenerateObjectId();
         }
 
         /// <summary>
-        /// The file is read at call time and its first two lines are skipped. Parsing and filtering
-        /// of the remaining lines are deferred until enumeration.
+        /// The file is read at call time and its first two lines are only searched for the name
+        /// headings. Parsing and filtering of the remaining lines are deferred until enumeration.
         /// </summary>
         private static IEnumerable<CsvEntry> ParseCsv(string inputFile)
         {
             var lines = File.ReadAllLines(inputFile);
-            return lines.Skip(2).Select(ToCsvParts).Where(IsValidEntry);
+            var headingLines = lines.Take(HeadingLineCount).Select(l => l.Split(new[] {','})).ToList();
+            var firstNameColumn = FindColumn(headingLines, FirstNameHeading);
+            var lastNameColumn = FindColumn(headingLines, LastNameHeading);
+
+            return lines.Skip(HeadingLineCount)
+                .Select(l => ToCsvParts(l, firstNameColumn, lastNameColumn))
+                .Where(IsValidEntry);
+        }
+
+        /// <summary>
+        /// Returns the index of the first column after the fixed ones that has the given heading,
+        /// ignoring case and spaces, or -1 when no heading line has it.
+        /// </summary>
+        private static int FindColumn(IEnumerable<string[]> headingLines, string heading)
+        {
+            foreach (var headings in headingLines)
+            {
+                for (var i = FixedColumnCount; i < headings.Length; i++)
+                {
+                    if (string.Equals(headings[i].Replace(" ", ""), heading, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
         }
 
         private static bool IsValidEntry(CsvEntry entry)
@@ -173,17 +231,32 @@
         }
 
         /// <summary>
-        /// Splits on every comma with no quoting or trimming, and extra columns are ignored. A line
-        /// without a comma gives a null class name, and IsValidEntry then drops both that entry and
-        /// any blank line.
-        /// </summary>
-        private static CsvEntry ToCsvParts(string input)
+        /// Splits on every comma with no quoting, and ignores extra columns other than the given
+        /// name columns. Only the names are trimmed, as ids are hashed from the other two values.
+        /// A line without a comma gives a null class name, and IsValidEntry then drops both that
+        /// entry and any blank line.
+        /// </summary>
+        private static CsvEntry ToCsvParts(string input, int firstNameColumn, int lastNameColumn)
         {
             var parts = input.Split(new[] {','});
 
             return !IsBlankCsvEntry(parts)
-                ? new CsvEntry {Username = parts[0], ClassName = parts.Length > 1 ? parts[1] : null}
+                ? new CsvEntry
+                {
+                    Username = parts[0],
+                    ClassName = parts.Length > 1 ? parts[1] : null,
+                    FirstName = GetName(parts, firstNameColumn),
+                    LastName = GetName(parts, lastNameColumn)
+                }
                 : new CsvEntry();
+        }
+
+        /// <summary>
+        /// Gives null when the file has no such column (-1) or the row ends before it.
+        /// </summary>
+        private static string GetName(string[] parts, int column)
+        {
+            return column >= 0 && column < parts.Length ? parts[column].Trim() : null;
         }
 
         private static bool IsBlankCsvEntry(string[] parts)
